Every visibility refresh takes back all of a character's fog-of-war watcher counts and door subscriptions, then puts nearly the same ones back, even after a one-cell move. The bookkeeping also drifts: refreshing a disabled character, or switching fog of war between refreshes, can subtract counts that were never added or leave some behind. A refresh should touch only cells and doors that entered or left view, and each count should be taken back exactly once, including when fog is off. Visibility-change listeners may now find the previous counts and doors still in place.

Refresh currently works by teardown and rebuild. It calls ClearVisibleDoor, subtracts a watcher from every cell in m_oVisibilityCellList if m_bResetPreviousFogOfWarVisibility is set, lets VisibiliyList overwrite the set, and then adds a watcher on every cell of the result if the character is controlled. Doors are rediscovered from the cells and subscribed again. The final counts are right in the ordinary case, but the work is proportional to the whole view and not to what changed in it.

Take a controlled character that sees (1,0) to (5,0), each cell counted once, and then sees (2,0) to (6,0) after a move. Today that is five removals and five additions, and (2,0) to (5,0) go from 1 to 0 and back to 1 although nothing about them changed. With a comparison of the two views it is one removal at (1,0) and one addition at (6,0), and the four shared cells never leave 1.

The dip to 0 is more than wasted calls. m_oVisibilityChange fires between the subtraction and the addition, so any listener that looks at the fog at that moment finds this character's contribution missing. Whether the grid itself reacts to a cell reaching 0 has to be checked in GridMap, but not producing the dip is safer in either case.

The second weakness is the boolean. It says that some cells are counted, not which ones, and it relies on m_oVisibilityCellList still being the set that was counted. It is also kept in step by hand. OnDisable subtracts the counts but leaves the flag true, and OnEnable sets it to false without regard to what the grid holds.

That matters because Character and CharacterSpawn call Refresh directly, and a direct call works on a disabled component too. Say a cell has count 1 from this character alone. OnDisable brings it to 0. A Refresh while disabled sees the flag still true and subtracts again, to -1 if the counter is a plain integer, and then adds for a controlled character, ending at 0 while the flag claims it is counted. If such a refresh does leave a real count, OnEnable forgets it and nobody takes it back.

The fog switch causes the same kind of drift. UpdateFogOfWarFromVisibility does nothing when m_bFogOfWar is off, yet Refresh sets the flag to true regardless. If fog is off for one refresh and on for the next, the second one subtracts from cells that were never incremented. In the other direction, counts placed while fog was on are skipped by the removal when it is off, and the cell set that described them is then overwritten.

I could patch each of these by clearing the flag in OnDisable and setting it only when the addition really ran. That would close some holes but keep the full teardown, and the record would still depend on a public set that each recompute overwrites. Recording the counted cells themselves solves both problems with one piece of state, so I replace the flag with m_oWatchedCellList, which changes only where the grid counts change.

UpdateFogOfWarFromVisibility then becomes a reconciliation. It walks the counted cells and removes a watcher from each one that is no longer visible, intersects the record with the visible set, and adds a watcher for each visible cell the record did not yet hold. HashSet.Add returns false for a cell already present, so that one test decides both the record and the grid call. With bWatch false every counted cell is given back and the record is emptied.

The fog setting now gates only the wish to watch, not the removal. When fog is off, bWatch becomes false and whatever is still held is returned to the grid. This means RemoveWatcherFogOfWar can be called while fog is off, which does not happen today; I expect it to be a plain decrement, but that needs a look. Turning fog back on still needs a refresh before the character reveals anything it did not already hold, just as it does today when fog starts off.

Recording cells brings one new question: which grid they belong to. If GridMap.m_sGridMap is replaced, a remembered cell would be skipped as already counted on a grid that has never heard of it. I therefore keep the grid beside the record and drop the record when the grid differs, without subtracting anything from the new one. A grid that resets its fog values in place, while staying the same object, would not be noticed this way, so whoever does that should be checked. With no grid at all the method returns early, as the present condition effectively does.

In the disabled scenario the new lines behave simply. OnDisable gives back the one count and empties the record. A later Refresh finds nothing to subtract, adds one, and records it, so the cell is at 1 and not 0. When the component is enabled again the record must survive, which is why OnEnable no longer resets anything about the fog; the next refresh compares against what is really held. I do not change whether a disabled character may be refreshed, since that is a separate decision.

Doors get the same treatment. The scan over m_oVisibilityCellList stays, but it collects into m_oDoorInSight first. Doors in m_oVisibleDoor that are not in that set lose their subscription, and new ones go through AddVisibleDoor. Because a destroyed door compares equal to null, the unsubscribe must skip it, while the intersection still discards its entry. If there is no grid, the collected set is empty and all doors are let go, matching the present result. A door that clears its own callback while remaining on the map would no longer be subscribed again by the next refresh; that is probably not done anywhere, but it deserves a search.

The recompute has to come before any comparison, so the old warning about subtracting first no longer holds and its comment must go. The visible effect of the new order is on m_oVisibilityChange: listeners get the new cell set as before, but find the previous watcher counts and m_oVisibleDoor entries in place instead of absent. I consider that the better intermediate state. The callback keeps its position, so a listener that adjusts m_oVisibilityCellList still influences what is counted.

Tests should pin down the grid calls and not only the totals. A one-cell move should give one removal and one addition in the example above, and a repeated Refresh with the same view should give none. Losing control, disabling, and refreshing with fog switched off should each return every held count once, and disable, refresh, enable, refresh should leave each visible cell with exactly one count from this character. For doors, one that stays in view across several refreshes should still trigger exactly one refresh when it opens, and one that leaves view should trigger none.

@@ -4,8 +4,8 @@
  * While it is not controlled, its body is shown or hidden depending on whether its own cell is
  * revealed. The doors it can see are subscribed to so that opening or closing them triggers a
  * recompute. Refresh is the central step, called on grid moves, control changes and door events.
- * Each watcher count that is added must be removed exactly once, which
- * m_bResetPreviousFogOfWarVisibility tracks.
+ * It applies only the difference between the previous view and the new one. Each watcher count
+ * that is added must be removed exactly once, which m_oWatchedCellList tracks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,17 @@
     public ToolExt.SimpleCallBack m_oVisibilityChange;
 
     /// <summary>
-    /// True while the current cells are counted as watchers in the grid fog, so they can be removed
-    /// before the next recompute or when disabled.
-    /// </summary>
-    private bool m_bResetPreviousFogOfWarVisibility;
+    /// Cells on which this character is counted as a watcher in m_oWatchedGridMap. It changes only
+    /// together with the grid counts, so it always tells what has to be taken back.
+    /// </summary>
+    private HashSet<IntVector2> m_oWatchedCellList = new HashSet<IntVector2>();
+
+    private GridMap m_oWatchedGridMap;
+
+    /// <summary>
+    /// Doors found by the latest refresh, kept as a member to be reused by the next one.
+    /// </summary>
+    private HashSet<ObjectOnMapDoor> m_oDoorInSight = new HashSet<ObjectOnMapDoor>();
 
 
     [HideInInspector]
@@ -37,7 +44,6 @@
 
     public virtual void OnEnable()
     {
-        m_bResetPreviousFogOfWarVisibility = false;
         m_bBodyVisible = true;
         m_oCharacter.m_oCharacterMove.m_oOnGridPosChangeCallback += Refresh;
         m_oCharacter.m_oCharacterVital.m_oControlChangeCallback += OnControlChange;
@@ -51,10 +57,7 @@
 
         // Takes back this character's watcher counts so a disabled character stops revealing
         // cells.
-        if (m_bResetPreviousFogOfWarVisibility)
-        {
-            UpdateFogOfWarFromVisibility(false);
-        }
+        UpdateFogOfWarFromVisibility(false);
 
         // Fix bug where disabled component would not allow the body to be shown
         if (!m_bBodyVisible)
@@ -119,18 +122,8 @@
 
     public void Refresh()
     {
-        // The order matters: the old watcher counts are removed using the old cell set before
-        // VisibiliyList overwrites it. Removing them after the recompute would subtract from the
-        // new cells and leave the old ones counted.
-        ClearVisibleDoor();
-
-        if (m_bResetPreviousFogOfWarVisibility)
-        {
-            UpdateFogOfWarFromVisibility(false);
-            m_bResetPreviousFogOfWarVisibility = false;
-        }
-
-
+        // The old watcher counts and door subscriptions stay in place during the recompute; they
+        // are compared with the new cell set afterwards.
         // If either singleton is missing, the cell set keeps its previous contents.
         if (VisibilityCalculator.m_sVisibilityCalculator != null && GridMap.m_sGridMap != null)
             VisibilityCalculator.m_sVisibilityCalculator.VisibiliyList(m_oCharacter.m_oCharacterCarac.m_fSeeDistance.GetFloatValue(), m_oCharacter.m_oCharacterMove.m_oGridPos, false, m_oVisibilityCellList);
@@ -140,13 +133,18 @@
             m_oVisibilityChange();
         }
 
-        if (m_oCharacter.m_oCharaterAI.IsControlled())
-        {
-            UpdateFogOfWarFromVisibility(true);
-            m_bResetPreviousFogOfWarVisibility = true;
-        }
-
-        // Create visible door list
+        UpdateFogOfWarFromVisibility(m_oCharacter.m_oCharaterAI.IsControlled());
+        UpdateVisibleDoor();
+    }
+
+    /// <summary>
+    /// Brings the door subscriptions in line with the visible cells. A door that stays in sight
+    /// keeps its subscription.
+    /// </summary>
+    private void UpdateVisibleDoor()
+    {
+        // Stays empty when there is no grid, so that every door is let go
+        m_oDoorInSight.Clear();
         if (GridMap.m_sGridMap != null)
         {
             foreach (IntVector2 vPos in m_oVisibilityCellList)
@@ -157,35 +155,62 @@
                 {
                     ObjectOnMapDoor oDoor = GridMap.m_sGridMap.GetObjectOnMapGrid<ObjectOnMapDoor>(vPos);
                     if (oDoor != null)
-                        AddVisibleDoor(oDoor);
+                        m_oDoorInSight.Add(oDoor);
                 }
             }
         }
 
-    }
-
-    /// <summary>
-    /// Adds or removes one watcher per visible cell; it does nothing when there is no grid or fog
-    /// of war is off.
-    /// </summary>
-    void UpdateFogOfWarFromVisibility(bool bAdd)
-    {
-        if (GridMap.m_sGridMap != null && MapManager.m_sMapManager.m_bFogOfWar)
-        {
-            if (bAdd)
-            {
-                foreach (IntVector2 visiblityCell in m_oVisibilityCellList)
-                {
-                    GridMap.m_sGridMap.AddWatcherFogOfWar(visiblityCell.x, visiblityCell.y);
-                }
-            }
-            else
-            {
-                foreach (IntVector2 visiblityCell in m_oVisibilityCellList)
-                {
-                    GridMap.m_sGridMap.RemoveWatcherFogOfWar(visiblityCell.x, visiblityCell.y);
-                }
-            }
+        foreach (ObjectOnMapDoor oDoor in m_oVisibleDoor)
+        {
+            // Can be null because it is destroyed without using DestroyOnMap()
+            if (oDoor != null && !m_oDoorInSight.Contains(oDoor))
+                oDoor.m_oOnDoorOpenOrClose -= Refresh;
+        }
+        m_oVisibleDoor.IntersectWith(m_oDoorInSight);
+
+        foreach (ObjectOnMapDoor oDoor in m_oDoorInSight)
+        {
+            AddVisibleDoor(oDoor);
+        }
+    }
+
+    /// <summary>
+    /// Brings this character's watcher counts in line with the visible cells, or takes all of them
+    /// back when bWatch is false or fog of war is off. It does nothing when there is no grid.
+    /// </summary>
+    void UpdateFogOfWarFromVisibility(bool bWatch)
+    {
+        GridMap oGridMap = GridMap.m_sGridMap;
+        if (oGridMap == null)
+            return;
+
+        // Counts placed on a previous grid must not be subtracted from this one.
+        if (m_oWatchedGridMap != oGridMap)
+        {
+            m_oWatchedCellList.Clear();
+            m_oWatchedGridMap = oGridMap;
+        }
+
+        bWatch = bWatch && MapManager.m_sMapManager.m_bFogOfWar;
+
+        foreach (IntVector2 vPos in m_oWatchedCellList)
+        {
+            if (!bWatch || !m_oVisibilityCellList.Contains(vPos))
+                oGridMap.RemoveWatcherFogOfWar(vPos.x, vPos.y);
+        }
+
+        if (!bWatch)
+        {
+            m_oWatchedCellList.Clear();
+            return;
+        }
+        m_oWatchedCellList.IntersectWith(m_oVisibilityCellList);
+
+        foreach (IntVector2 vPos in m_oVisibilityCellList)
+        {
+            // Add returns false for a cell that is already counted.
+            if (m_oWatchedCellList.Add(vPos))
+                oGridMap.AddWatcherFogOfWar(vPos.x, vPos.y);
         }
     }
 
